Creating a check through the accounting interface can finish without a response model: the implementation declares its result as nullable. The contract, however, declares a plain non-null response. Code written against the interface is therefore told that the result is always there, and the compiler stays silent when a caller reads from it unchecked. The contract should state truthfully that this call may yield null, and its documentation should say what a caller may and may not conclude from that. Existing calls must keep compiling and behave as they do now at run time.

The interface declares `CreateCheckAsync` as returning `Task<AccountingCreateCheckModel.Response>`. In a nullable-aware project that is a promise: once the task completes, a response object is there. The implementation does not make that promise, because its own signature is `Task<AccountingCreateCheckModel.Response?>`. The two disagree about one question mark, and the interface is the side that callers rely on when they hold the service by its contract.

The consequence falls on the caller. Take code that awaits `CreateCheckAsync(request)` into `response` and then calls `response.ToString()`. If the implementation hands back a response, that works under either declaration. If it hands back null, the call throws a `NullReferenceException`, and under the present declaration the compiler has given no hint that this can happen. With the nullable declaration the run-time outcome of that careless code is the same, but the dereference draws a nullability warning where the code is written. A caller that tests `response is null` first is correct both before and after, only now the test matches the declared type instead of looking redundant.

I correct the interface and not the implementation. Making the implementation non-null means choosing what to do when there is no response to return: throw, or invent an empty model. Throwing changes what callers experience today, and an empty model hides the gap behind default values. Neither belongs in a contract that holds no behaviour. The implementation is already candid about null, so the honest step is to let the contract say the same.

The annotation has to sit on the type argument inside the task. The task itself is never meant to be null, only what it yields, so `Task<...Response?>` is the right shape, while marking the return value as a whole would describe the wrong thing. `Response` has to be a reference type here: for a value type the question mark would produce a different type, and the implementation's signature would not satisfy the present interface at all. For a reference type it is only an annotation, so the compiled signature stays the same and both the implementation and existing calls still bind.

Documentation matters as much as the question mark, because null is easy to misread. It is tempting to treat a null result as "the check was not created", and nothing in the signature supports that. The cause is probably an empty or unreadable reply, in which case the check may well exist on the other side. A caller that retries on null could then create the same check twice. So the text on the method says that null alone does not settle whether the check was stored, and points to `GetChecksAsync` for a caller that has to know.

Three other comments need to agree with this. The header says that most methods return a task of the nested `Response` type, and should name this call as the one with a nullable response. The note on `CreateInstallmentAsync` treats installments and checks as parallel, which is no longer quite true of their create calls, so it should state the difference. The interface documentation should also say that nullability is part of the contract, so that an implementation which may lack a response is matched by a signature that admits it.

One thing still has to be checked. Callers that read the result without a test will now get a warning, and if a project treats warnings as errors, that warning stops its build until the null case is handled. I consider that the purpose of the change, but those places should be looked at. I also assume nullable annotations are enabled in this project, which is probably so given the implementation's style; without them the question mark would only raise a warning of its own.

Since nothing changes at run time, the compiler is the main check: the implementation should match the interface without a nullability mismatch on this method. A test worth having drives `CreateCheckAsync` through the interface type twice, once with a reply that carries a response and once with whatever makes the implementation yield null, and asserts the object in the first case and null in the second. That pins the documented meaning, so that a later switch to throwing is noticed.

@@ -3,10 +3,11 @@
  * Albenor accounting side. The calls cover registration and login, accounts, documents, financial
  * years, installments and checks, persons, reports, warehouses, materials, sale factors and
  * receipts. Most methods take one request model and return a Task of that model's nested Response
- * type, or a bare Task when only completion is reported. Lookups come back as List, browsable
- * collections as PagedList from the services layer, and inventory figures as decimal. Being an
- * interface, it holds no state and enforces no call order; any such rules belong to the
- * implementation.
+ * type, or a bare Task when only completion is reported. Creating a check is the one call whose
+ * response type is nullable, because it can complete without a response model. Lookups come back
+ * as List, browsable collections as PagedList from the services layer, and inventory figures as
+ * decimal. Being an interface, it holds no state and enforces no call order; any such rules belong
+ * to the implementation.
  */
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs;
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs.Materials;
@@ -29,6 +30,12 @@
 /// imported above, so changing a signature here means changing those models and every
 /// implementation together.
 /// </summary>
+/// <remarks>
+/// Nullability is part of the contract. An operation that can complete without a response model
+/// declares a nullable Response, as CreateCheckAsync does, and its callers must handle null. An
+/// implementation should not return null through a signature that does not declare it; the
+/// signature here has to be changed first, so that callers are warned by the compiler.
+/// </remarks>
 public interface IAlbenorAccountingApiService
 {
     #region Register And Login
@@ -182,13 +189,25 @@
 
     /// <summary>
     /// Installments and checks share this region but use separate models; each has create, update,
-    /// delete and a paged read.
+    /// delete and a paged read. The two create calls differ in one point: creating an installment
+    /// promises a response model, while creating a check may yield null, as described on
+    /// CreateCheckAsync.
     /// </summary>
     Task<AccountingCreateInstallmentModel.Response> CreateInstallmentAsync(AccountingCreateInstallmentModel.Request request);
     Task UpdateInstallmentAsync(AccountingUpdateInstallmentModel.Request request);
     Task DeleteInstallmentAsync(AccountingDeleteInstallmentModel.Request request);
     Task<PagedList<AccountingGetInstallmentModel.Response>> GetInstallmentsAsync(AccountingGetInstallmentModel.Request request);
-    Task<AccountingCreateCheckModel.Response> CreateCheckAsync(AccountingCreateCheckModel.Request request);
+    /// <summary>
+    /// Creates a check. Unlike CreateInstallmentAsync above, this call can complete without a
+    /// response model, so callers must test the result for null before reading from it.
+    /// </summary>
+    /// <param name="request">The check to create.</param>
+    /// <returns>
+    /// The response model for the created check, or null when there is none to return. Null alone
+    /// does not say whether the check was stored, so it is no safe signal to send the same request
+    /// again; a caller that has to know must read the checks through GetChecksAsync.
+    /// </returns>
+    Task<AccountingCreateCheckModel.Response?> CreateCheckAsync(AccountingCreateCheckModel.Request request);
     Task UpdateCheckAsync(AccountingUpdateCheckModel.Request request);
     Task DeleteCheckAsync(AccountingDeleteCheckModel.Request request);
     Task<PagedList<AccountingGetCheckModel.Response>> GetChecksAsync(AccountingGetCheckModel.Request request);
